After the window is resized, the board draws wrongly. Each square takes the new size, but it is placed at its old spot. This leaves gaps or overlaps between squares, shifts the pieces off their squares, and the board no longer lines up with the lamp and the promotion choices. Drawing should always use square positions that match the current window size.

The square corners in `positions` are worked out once in the constructor, using the BoxSize of that moment. BoxSize itself is read again from the viewport on every call. DrawChessboard and DrawPiece both take `int boxSize = BoxSize;` fresh each frame, but they place everything at `positions[square, 0]` and `positions[square, 1]`. After a resize the two disagree. Take a 1280 by 720 viewport, which gives 72, so square 0 sits at x 360 and square 1 at 432. If the window then shrinks to 1000 by 600, BoxSize becomes 60, but the squares are still drawn 72 pixels apart with a width of 60. Square 1 then ends at 492 while square 2 starts at 504, which leaves a 12 pixel gap between every pair of columns. The pieces are inset by `boxSize / 8` from those stale corners, so they drift as well. Growing the window gives overlaps instead. The lamp and promotion panel are placed from BoxSize directly, so they no longer line up with the board.

The comment on `positions` puts the burden on whoever resizes. The game does reassign `positions` from CalculateSquarePositions at some point, but the board cannot rely on that happening at exactly the right moment. It is the board that draws, so it should make sure its own positions match the size it draws with.

One option is to keep a separate field holding the size the positions were made for. That breaks as soon as a caller assigns `positions` itself, and callers do. Instead I read the size from the array. Square 0 always sits 5 boxes from the left, so `positions[0, 0] != 5 * boxSize` shows exactly when the array belongs to another size. This stays correct whoever filled the array, as long as it came from CalculateSquarePositions. A small private helper does the check, recalculates `positions` when needed, and returns the box size. Both draw methods then get their `boxSize` from that helper, so the size they draw with and the corners they use come from the same reading of the viewport. DrawLightbulb and DrawPawnPromotion never touch `positions`, so they need nothing.

For the edge cases, a minimised window can give BoxSize 0. All corners are then 0, and 5 times 0 matches, so nothing is redone needlessly. On restore the check fails and the array is rebuilt. The click handling loops over `positions` to find the chosen square, and it probably uses the array as it stands. Because drawing now refreshes it, clicks in the frame after a resize map to the squares actually on screen. With the 1000 by 600 example, square 1 now lands at 360 and square 2 at 420, with no gap. The comment on `positions` has to change, because recalculation is no longer solely the caller's job.

A test should give the board a `positions` array built for one size, draw at another, and then check that `positions[63, 0]` equals 12 times the current BoxSize and `positions[63, 1]` equals 8 times it. It should also check that an array already matching the current size is left as the same instance.

@@ -20,8 +20,8 @@
         public Piece[] piecesOnBoard = new Piece[64];
         public bool whiteToMove = true;
         /// <summary>
-        /// computed once in the constructor while BoxSize follows the viewport on every call, so
-        /// these must be recalculated after a resize
+        /// computed in the constructor and recalculated whenever the board or its pieces are drawn
+        /// at a different BoxSize, e.g. after a resize
         /// </summary>
         public int[,] positions;
         private readonly ContentManager content;
@@ -131,11 +131,26 @@
         }
 
         /// <summary>
+        /// returns the current box size, first recalculating positions if they were made for another one
+        /// </summary>
+        private int UpdateSquarePositions()
+        {
+            int boxSize = BoxSize;
+            // square 0 sits 5 boxes from the left, so its x tells which size positions were made
+            // for
+            if (positions[0, 0] != 5 * boxSize)
+            {
+                positions = CalculateSquarePositions();
+            }
+            return boxSize;
+        }
+
+        /// <summary>
         /// draws the 8 by 8 board: the squares in legalSquares are shown, the rest is dark; marks the selected square, the selected piece's moves and a king in check
         /// </summary>
         public void DrawChessboard(Piece currentPiece, List<int> legalSquares, int selectedSquare, bool selectTurn, int someoneInCheck, bool checkCanBeStopped)
         {
-            int boxSize = BoxSize;
+            int boxSize = UpdateSquarePositions();
             Texture2D box = CreateBox(boxSize, boxSize);
             for (int square = 0; square < 64; square++)
             {
@@ -169,7 +184,7 @@
         /// </summary>
         public void DrawPiece(List<int> legalSquares, bool whiteToMove, Dictionary<string, Texture2D> textureDict)
         {
-            int boxSize = BoxSize;
+            int boxSize = UpdateSquarePositions();
             for (int square = 0; square < 64; square++)
             {
                 // pieces outside the visible squares stay hidden
